When the stage map has no stage-open animator, opening a new stage never finishes. The new point is hidden for an animation that nobody plays, so it stays hidden. The player's marker is not placed on it, the newly completed mission is not saved as the current one, and the roulette button does not appear. Opening a stage without that animator should still reach the same end state, shortly after it starts rather than during the call. This goes for the debug test opening too. With an animator in place, the sequence should run as it does today.

Opening a stage on this screen has two halves. OpenNewStage prepares the new point and sets the StageOpen trigger, and the StageOpenFinish key handled in SetViewData does everything that makes the opening real. It reveals the point, inserts the player's marker, promotes NextCompleteMissionID to NowCompleteMissionID, writes that to PlayerPrefs and shows the roulette button. The key most likely comes from the end of the animation, so the second half depends on an animator having played.

The first half does not insist on that. The trigger sits behind a check that StageOpen is not null, so the code accepts a map without an animator. It simply skips the trigger and has no other way forward. By then the point is already hidden: the comment in the finish branch says it undoes the IsView = false that OpenNewStage set. Nothing in the start path undoes it when the trigger is skipped.

Take a map where StageOpen is null, NowCompleteMissionID is 11 and NextCompleteMissionID is 12. Under the present lines the opening hides the new point, the null check fails and the method ends. IsView stays false, the saved mission stays 11, no marker is inserted and the roulette button is not activated. Under the new lines the opening is also recorded as running. The next FixedUpdate sees that with StageOpen null and runs the finish: IsView becomes true, 12 is stored in NowCompleteMissionID and in PlayerPrefs, and the button is activated.

With an animator assigned, the same numbers go the old way. The trigger is set, the fixed steps find StageOpen non-null and leave the opening alone, and the saved value stays 11 until StageOpenFinish arrives. The finish then runs from SetViewData with the same assignments in the same order as now. So the fallback adds nothing to the normal path beyond a boolean test on each fixed step.

The obvious shortcut is an else branch on the null check that finishes at once inside OpenNewStage. I don't want that, because the context calls View.OpenNewStage() and may still have work to do after the call. Today the finish presumably always comes after that call has returned, and the context may lean on this. There is also a battle test that expects the roulette button to be inactive first and to become active only as the game runs on. Finishing inside the call could break that expectation on a map without an animator.

FixedUpdate is a natural place for the delayed finish, since it already runs on this view for the lucky-time text and already checks Context. A coroutine would work as well, but it brings a second mechanism for one condition. Testing StageOpen on each step, instead of deciding once at the start, has a further benefit. Unity treats a destroyed object as equal to null, so an animator destroyed halfway through the sequence also lets the opening finish instead of stranding it.

Two callers now need the finish, so its body moves out of the switch into a private method, and the StageOpenFinish case only calls it. FixedUpdate could instead send itself the key through SetViewData, but building an object array to reach code in the same class hides what is going on, and it would also write the SetViewData log line for a message nobody sent. While moving the body I fold the two consecutive checks on NewStageMapItem into one. They test the same thing with only three property assignments between them, so the result should be the same.

The flag is cleared as the first statement of the finish, not the last. The finish parses the stored user ID with int.Parse and reads the party leader's texture name, and either could throw on bad data. If the flag were still set at that point, the fallback would run into the same exception on every fixed step. Cleared first, it fails once, much as it would when the key arrives. For the same reason I put the fallback after the lucky-time lines, so that text is already updated for the step.

A finish may run with no NewStageMapItem. The present branch then skips the point and the marker but still promotes the mission ID and shows the button, and I keep that. It means an opening without an animator and without a new point now also saves NextCompleteMissionID, which is what a sequence with an animator already does on its key. I prefer the two routes to agree over inventing a special case for one of them.

TestOpenNewStage has the same gap: it sets IsView to false and then guards the trigger with the same null check. It gets the same flag, so the debug opening reveals its point again on a map without an animator. As with the animated version, this runs the complete finish, including the write to PlayerPrefs. That is worth knowing when trying it on a real save, but it is no different from what StageOpenFinish does after the test trigger today.

I am deliberately not handling an animator that exists but never reports back, for example one that is disabled. Something may enable it after the trigger has been set, and finishing early would then cut off a sequence that was about to play. A timeout would need a duration that nothing in these lines provides. I also don't make SetViewData ignore StageOpenFinish when no opening is recorded, since another sender of that key may exist and should keep getting what it gets now.

A test should open a stage with StageOpen null and check that right after the call the saved mission is still the old one and the roulette button is still inactive. After one fixed step the point should be visible, the saved mission should equal NextCompleteMissionID and the button should be active. Further steps should leave exactly one player marker at the front of MemberList, which pins the clearing of the flag. A second case with an animator should run several fixed steps and see no finish until the key is sent.

@@ -5,7 +5,8 @@
  * restores the map camera offset saved in PlayerPrefs. OnDestroy writes that offset back, hides
  * the Ponta counter and returns the cash panel to the UI layer. FixedUpdate keeps the lucky-time
  * text current. The stage-open flow starts in OpenNewStage, which sets the animator trigger, and
- * finishes with the StageOpenFinish key handled in SetViewData.
+ * finishes with the StageOpenFinish key handled in SetViewData, or in FixedUpdate when there is no
+ * animator to send the flow there.
  */
 using UnityEngine;
 using com.Lorvoro.PuzzleBattle;
@@ -32,6 +33,9 @@
         
         public Animator StageOpen;
         public Transform StagePoint;
+
+        // True from the start of a stage opening until FinishOpenNewStage completes it.
+        private bool isStageOpening;
         
 
         public ViewStageMapHUD()
@@ -109,6 +113,13 @@
                 // Shows minutes and zero-padded seconds, so 3 minutes 7 seconds gives 3:07.
                 // Minutes is the TimeSpan's minutes component, not its total minutes.
                 Context.LuckyTime = string.Format("{0}:{1:00}", DatabaseManager.playerData.user_luckytime.Minutes, DatabaseManager.playerData.user_luckytime.Seconds);
+
+                // Without an animator no animation can end the opening, so it is completed here,
+                // after the call that started it has returned.
+                if (isStageOpening && StageOpen == null)
+                {
+                    FinishOpenNewStage();
+                }
             }
         }
 
@@ -125,47 +136,52 @@
                 switch (key)
                 {
                     case "StageOpenFinish":
-                        if(Context.NewStageMapItem != null)
-                        {
-                            // Reveals the newly opened point as the last point, undoing the IsView
-                            // = false that OpenNewStage set.
-                            Context.NewStageMapItem.DisplayPointNumber = true;
-                            Context.NewStageMapItem.IsLastPoint = true;
-                            Context.NewStageMapItem.IsView = true;
-                        }
-
-                        if (Context.NewStageMapItem != null)
-                        {
-                            Pet data = DatabaseManager.playerData.GetPartyLeader();
-
-                            // Builds the player's marker from the party leader's pet texture and
-                            // the stored user ID, then puts it at the front of the new point's
-                            // member list.
-                            StageMemberItem member = new StageMemberItem();
-                            member.HUDAtlas = Context.HUDAtlas;
-                            member.ID = int.Parse(PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID));
-                            member.PetTextureName = data.PetTextureName;
-                            member.PetFrame = "ui_map_player_a";
-                            member.PetFrameBG = "ui_map_player_b";
-                            Context.NewStageMapItem.MemberList.Insert(0, member);
-                        }
-                        // Promotes the pending mission ID to the current one and saves it, so
-                        // later reads of NOW_COMPLETE_MISSION_ID see the opened stage.
-                        Context.NowCompleteMissionID = Context.NextCompleteMissionID;
-                        PlayerPrefs.SetInt(PlayerPrefsMethod.NOW_COMPLETE_MISSION_ID, Context.NowCompleteMissionID);
-
-                        if (RouletteButton != null)
-                        {
-                            // The roulette button appears only once the opening sequence has
-                            // finished.
-                            NGUITools.SetActive(RouletteButton.gameObject, true);
-                        }
-
+                        FinishOpenNewStage();
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Completes a stage opening, either when StageOpenFinish arrives or when there is no
+        /// animator to play the sequence. Callers check Context first.
+        /// </summary>
+        private void FinishOpenNewStage()
+        {
+            // Cleared first, so that a failure below is not repeated on every fixed step.
+            isStageOpening = false;
+
+            if (Context.NewStageMapItem != null)
+            {
+                // Reveals the newly opened point as the last point, undoing the IsView = false that
+                // OpenNewStage set.
+                Context.NewStageMapItem.DisplayPointNumber = true;
+                Context.NewStageMapItem.IsLastPoint = true;
+                Context.NewStageMapItem.IsView = true;
+
+                Pet data = DatabaseManager.playerData.GetPartyLeader();
+
+                // Builds the player's marker from the party leader's pet texture and the stored
+                // user ID, then puts it at the front of the new point's member list.
+                StageMemberItem member = new StageMemberItem();
+                member.HUDAtlas = Context.HUDAtlas;
+                member.ID = int.Parse(PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID));
+                member.PetTextureName = data.PetTextureName;
+                member.PetFrame = "ui_map_player_a";
+                member.PetFrameBG = "ui_map_player_b";
+                Context.NewStageMapItem.MemberList.Insert(0, member);
+            }
+            // Promotes the pending mission ID to the current one and saves it, so later reads of
+            // NOW_COMPLETE_MISSION_ID see the opened stage.
+            Context.NowCompleteMissionID = Context.NextCompleteMissionID;
+            PlayerPrefs.SetInt(PlayerPrefsMethod.NOW_COMPLETE_MISSION_ID, Context.NowCompleteMissionID);
+
+            if (RouletteButton != null)
+            {
+                // The roulette button appears only once the opening sequence has finished.
+                NGUITools.SetActive(RouletteButton.gameObject, true);
+            }
+        }
 
         public override void OnActive(bool isActive)
         {
@@ -203,6 +219,7 @@
                         StagePoint.localPosition = Context.NewStageMapItem.position;
                     }
                 }
+                isStageOpening = true;
                 if (StageOpen != null)
                 {
                     StageOpen.SetTrigger("StageOpen");
@@ -233,7 +250,8 @@
                     }
                 }
                 // The trigger is set whenever the animator exists, whether or not StagePoint was
-                // moved above.
+                // moved above. Without an animator, FixedUpdate completes the opening instead.
+                isStageOpening = true;
                 if (StageOpen != null)
                 {
                     StageOpen.SetTrigger("StageOpen");
